The field manager's tests check each behaviour on its own, but not the ways real documents combine them. Nothing covers a transliterating fill of one person's fields when other people's fields are also in the document. Nothing shows that a fill or clear stays inside the active document when another one is open. Nothing checks what happens once a fill has removed the controls, or that clearing puts the read-time placeholder back. These combinations are where regressions would slip through. They should be pinned down with concrete expected texts and control lists. The repeated document-opening setup should be shared along the way.

The test class builds each scenario by hand. Three tests start with `_application.Documents.Add()` followed by `new ThisAddIn().Startup(_application)`, and `OpenDocumentWithFields` does the same before typing its two fields. The explanation of why the order matters sits only in `OpenDocumentWithFields`: Add makes the document active, and only then is `Application.Selection` usable. The other tests repeat the two lines without it. I want one helper, `OpenBlankDocument`, that adds the document, starts the add-in and returns the document, and I want it to carry that explanation. `OpenDocumentWithFields` then builds on it, and the other tests call it instead of repeating the pair.

The larger gap is in what the tests actually check. `FillDocument_FillsClearsAndConvertsTransliterated` shows that a fill with `true` and `ToLatin` converts the values and leaves no control. `FillDocument_FillsOnlyControlsOfThatPerson` shows that `personNumber` picks controls by their `_P` suffix, but only with `false`, so controls are never removed there. No test runs the two together. A fill that removes controls for one person must not take other people's controls with it. That is the case most likely to break, because removing controls while walking a collection is easy to get wrong.

For that I plan a new test with three controls: `CELIK_IME_P2`, `CELIK_PREZIME_P2` and an unsuffixed `CELIK_IME`. The existing person test shows that placeholders inserted back to back read as "[IME] [IME] [IME] ". So this document starts as "[IME] [PREZIME] [IME] ". The test first asks for person 3 with `true` and `ToLatin`. No control has a `_P3` suffix, so the fill should return 0, the text should be unchanged, and all three tags should still be there. That shows an empty match removes nothing, even when removal is switched on.

Next, a fill for person 2 with the same arguments should return 2. The `_card` holds "Петар" and "Петровић", and the existing test already gives their Latin forms as "Petar" and "Petrović". So the text becomes "Petar Petrović [IME] ". Only the `CELIK_IME` tag should remain. A following `ClearDocumentFields` should return 1, because clear counts every known-tag control, as the existing person test shows when it counts the never-filled one. The converted words have no control any more, so the text must stay "Petar Petrović [IME] ".

To compare control lists I need a small helper, `Tags`, that returns the tags of a document's content controls as an array. The insert test already builds its list with `ContentControls.Cast<ContentControl>()` and selects `Tag`, so the helper uses the same calls. I leave the insert test as it is, because it also compares `Title` and range text and needs the controls themselves.

The second gap is the active document. The footer test notes that a document added after Startup becomes active and the manager works on it without a new Startup. It only checks this for the footer note, though, and never checks that the first document is left alone. I plan a test that opens the usual two-field document and then adds a second one. The test inserts a `CELIK_PREZIME` field there; since Add moved the selection to the new document, that field must land only in the second. A fill with `true` and `ToLatin` should then return 1, leave "Petrović " in the second document, and leave it with no controls. The first document must still read "Ime: [IME] Prezime: [PREZIME] " and keep both tags. A clear afterwards should return 0, because the active document has nothing left, and the first document's tags must still be there. If the manager ever walked every open document, the clear would return 2 instead of 0 and the test would catch it.

The third gap is what happens after a transliterating fill. The existing test stops at `document.ContentControls.Count` being 0. It never checks that later calls are harmless. I plan to extend it. `ClearDocumentFields` should return 0 and `FillDocument(_card, false)` should return 0, and the text should still be "Ime: Petar Prezime: Petrović ". Today nothing stops a change that would, say, re-insert placeholders into plain text, so these checks close that.

The empty-value test has a smaller hole. It checks that clear returns 2 and that `DRUGI` is left out of the count, but it never looks at the text afterwards. So a clear that counted the read-time control without resetting it would still pass. After the clear the text should be "[JMBG] [DATUM OČITAVANJA] [X] ". All three controls should still exist, with tags `CELIK_JMBG`, `CELIK_DATUM_CITANJA` and `DRUGI` in that order, because fill and clear with `false` remove nothing. I also update the comment above the clear to say it puts the read-time placeholder back.

In the person test I add one check at the end. After the clear, the three tags should still be `CELIK_IME_P2`, `CELIK_IME_P12` and `CELIK_IME` in insertion order. Fills with `false` and clear both keep controls, and the text comparison alone would not notice a lost or reordered control, since all three read "[IME]".

I considered other ways to cover these cases and passed on them. One was to put the person-plus-transliteration check inside the existing person test. But that test relies on its controls surviving for its later steps: the refill with "Ана" and the final clear of three. Removing controls mid-way would change what those steps mean. Another was to assert on text only, but the removal of controls is invisible in the text, so the tag lists are what make the new tests meaningful. I also keep the new tests to the calls the class already makes, meaning `InsertField`, both forms of `FillDocument`, `ClearDocumentFields`, `ContentControls` and `Content.Text`. That way they depend on nothing new from the Word stub.

Named `personNumber:` stays the way the tests pass the person, as in the existing calls. Placing it after the positional transliteration mode is valid and reads clearly. The `_card` field is shared, and no new test modifies it. The cards built inline in this class stay where they are.

For a concrete example, take the three-control document and a fill for person 2 with `true` and `ToLatin`. Today no test makes this call. With the new test it must return 2 and turn "[IME] [PREZIME] [IME] " into "Petar Petrović [IME] ", with one control left. Another example is the already converted two-field document. Today a clear there is never called. With the extended test it returns 0 and the text stays "Ime: Petar Prezime: Petrović ".

Nothing about the manager's behaviour is changed here. The tests only describe more of it, and every existing assertion stays as written. The shared setup does exactly what the inline lines did before, in the same order, so the existing tests start from the same state. Test parallelization is already disabled at assembly level, so the extra documents in the active-document test cannot interfere with other tests through the shared `Globals.ThisAddIn`.

@@ -22,14 +22,23 @@
         private readonly CardData _card = new CardData { Ime = "Петар", Prezime = "Петровић" };
 
         /// <summary>
-        /// Word starts the add-in with a blank document open and the two fields typed in.
+        /// Word starts the add-in with a blank document open.
         /// </summary>
-        private Document OpenDocumentWithFields()
+        private Document OpenBlankDocument()
         {
             Document document = _application.Documents.Add();
             // Documents.Add has just made the new document active, so Application.Selection, which
             // is null until then, now types into it.
             new ThisAddIn().Startup(_application);
+            return document;
+        }
+
+        /// <summary>
+        /// Word starts the add-in with a blank document open and the two fields typed in.
+        /// </summary>
+        private Document OpenDocumentWithFields()
+        {
+            Document document = OpenBlankDocument();
             _application.Selection.TypeText("Ime: ");
             _manager.InsertField("CELIK_IME", "[IME]");
             _application.Selection.TypeText("Prezime: ");
@@ -40,6 +49,11 @@
         private static HeaderFooter Footer(Document document)
         {
             return document.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+        }
+
+        private static string[] Tags(Document document)
+        {
+            return document.ContentControls.Cast<ContentControl>().Select(cc => cc.Tag).ToArray();
         }
 
         [Fact]
@@ -73,13 +87,17 @@
             Assert.Equal(2, _manager.FillDocument(_card, true, WordFieldManager.TransliterationMode.ToLatin));
             Assert.Equal("Ime: Petar Prezime: Petrović ", document.Content.Text);
             Assert.Equal(0, document.ContentControls.Count);
+            // With the controls gone the placeholders cannot come back: a later clear or fill
+            // finds nothing to work on and leaves the converted text as it is.
+            Assert.Equal(0, _manager.ClearDocumentFields());
+            Assert.Equal(0, _manager.FillDocument(_card, false));
+            Assert.Equal("Ime: Petar Prezime: Petrović ", document.Content.Text);
         }
 
         [Fact]
         public void FillDocument_FillsOnlyControlsOfThatPerson()
         {
-            Document document = _application.Documents.Add();
-            new ThisAddIn().Startup(_application);
+            Document document = OpenBlankDocument();
             _manager.InsertField("CELIK_IME_P2", "[IME]");
             _manager.InsertField("CELIK_IME_P12", "[IME]");
             _manager.InsertField("CELIK_IME", "[IME]");
@@ -97,13 +115,36 @@
             // including the one that was never filled.
             Assert.Equal(3, _manager.ClearDocumentFields());
             Assert.Equal("[IME] [IME] [IME] ", document.Content.Text);
+            Assert.Equal(new[] { "CELIK_IME_P2", "CELIK_IME_P12", "CELIK_IME" }, Tags(document));
+        }
+
+        [Fact]
+        public void FillDocument_TransliteratedPersonFillRemovesOnlyThatPersonsControls()
+        {
+            Document document = OpenBlankDocument();
+            _manager.InsertField("CELIK_IME_P2", "[IME]");
+            _manager.InsertField("CELIK_PREZIME_P2", "[PREZIME]");
+            _manager.InsertField("CELIK_IME", "[IME]");
+
+            // No control carries a _P3 suffix, so person 3 fills nothing and removes nothing,
+            // even with the controls set to go.
+            Assert.Equal(0, _manager.FillDocument(_card, true, WordFieldManager.TransliterationMode.ToLatin, personNumber: 3));
+            Assert.Equal("[IME] [PREZIME] [IME] ", document.Content.Text);
+            Assert.Equal(new[] { "CELIK_IME_P2", "CELIK_PREZIME_P2", "CELIK_IME" }, Tags(document));
+
+            // Person 2 is filled and converted, and only its two controls go away. The unsuffixed
+            // control keeps its placeholder and stays, so clear still finds it.
+            Assert.Equal(2, _manager.FillDocument(_card, true, WordFieldManager.TransliterationMode.ToLatin, personNumber: 2));
+            Assert.Equal("Petar Petrović [IME] ", document.Content.Text);
+            Assert.Equal(new[] { "CELIK_IME" }, Tags(document));
+            Assert.Equal(1, _manager.ClearDocumentFields());
+            Assert.Equal("Petar Petrović [IME] ", document.Content.Text);
         }
 
         [Fact]
         public void FillDocument_EmptyValueKeepsPlaceholderAndReadTimeIsAlwaysFilled()
         {
-            Document document = _application.Documents.Add();
-            new ThisAddIn().Startup(_application);
+            Document document = OpenBlankDocument();
             _manager.InsertField("CELIK_JMBG", "[JMBG]");
             _manager.InsertField("CELIK_DATUM_CITANJA", "[DATUM OČITAVANJA]");
             _manager.InsertField("DRUGI", "[X]");
@@ -114,9 +155,11 @@
             var card = new CardData { DatumCitanja = new DateTime(2024, 3, 5, 14, 7, 9) };
             Assert.Equal(1, _manager.FillDocument(card, false));
             Assert.Equal("[JMBG] 05.03.2024. 14:07:09 [X] ", document.Content.Text);
-            // Clear is expected to count 2, the JMBG and read-time controls, and to leave the
-            // control tagged DRUGI out.
+            // Clear is expected to count 2, the JMBG and read-time controls, to put the read-time
+            // placeholder back and to leave the control tagged DRUGI out. All three controls stay.
             Assert.Equal(2, _manager.ClearDocumentFields());
+            Assert.Equal("[JMBG] [DATUM OČITAVANJA] [X] ", document.Content.Text);
+            Assert.Equal(new[] { "CELIK_JMBG", "CELIK_DATUM_CITANJA", "DRUGI" }, Tags(document));
             Assert.Throws<ArgumentNullException>(() => _manager.FillDocument(null));
         }
 
@@ -125,8 +168,7 @@
         {
             // The note must start with "* Лични подаци", and a second call must leave the footer
             // unchanged.
-            Document empty = _application.Documents.Add();
-            new ThisAddIn().Startup(_application);
+            Document empty = OpenBlankDocument();
             _manager.AddCardReadFooterNote();
             string note = Footer(empty).Range.Text;
             Assert.StartsWith("* Лични подаци", note);
@@ -143,6 +185,26 @@
         }
 
         [Fact]
+        public void FillDocument_WorksOnActiveDocumentOnly()
+        {
+            Document first = OpenDocumentWithFields();
+            Document second = _application.Documents.Add();
+            // Add makes the second document active, so the manager types into and fills only
+            // that one. The first document keeps its placeholders and its controls.
+            _manager.InsertField("CELIK_PREZIME", "[PREZIME]");
+            Assert.Equal(new[] { "CELIK_PREZIME" }, Tags(second));
+            Assert.Equal(1, _manager.FillDocument(_card, true, WordFieldManager.TransliterationMode.ToLatin));
+            Assert.Equal("Petrović ", second.Content.Text);
+            Assert.Equal(0, second.ContentControls.Count);
+            Assert.Equal("Ime: [IME] Prezime: [PREZIME] ", first.Content.Text);
+            Assert.Equal(new[] { "CELIK_IME", "CELIK_PREZIME" }, Tags(first));
+            // Clearing the second document finds nothing left there and must not reach into the
+            // first one.
+            Assert.Equal(0, _manager.ClearDocumentFields());
+            Assert.Equal(new[] { "CELIK_IME", "CELIK_PREZIME" }, Tags(first));
+        }
+
+        [Fact]
         public void WithoutDocument_JobsThrowInvalidOperation()
         {
             // No document is opened on this Application, so ActiveDocument and Selection are null
